When one code table is copied onto another, the target codes can only be left alone or swapped wholesale for the source's. Someone who has already picked codes and applies a second table must lose one of the two lists or join them by hand.

Let callers ask for the lists to be combined: current codes first and in their order, then the source's codes not yet present, each once. Callers should be able to say what counts as the same code. Everything else still comes from the source, and existing calls must behave as they do now.

CopyFrom takes a source table and one bool, ignoreCodeIDs, which defaults to true. With true, ListCodeID is not touched. With false and a source list that is not null, ListCodeID becomes a new List<NativeCodeID> built from the source's list. These are the only two outcomes, so a caller who wants both sets of codes has to save the old list, copy, and join the two afterwards. The need comes from the shape of the parameter: a bool has no room for a third answer.

Joining by hand is easy to get slightly wrong, because the list is more than a bag of codes. When the table is run with EBatchNewUnitFlag.BatchUnit, MarkSymbolService takes ListCodeID[0] as the main goods and makes child goods of the codes after it. With BatchLayer it walks the list and handles every code in turn. So the order decides which code is the main one, and a code that stands in the list twice is processed twice. A combined list should therefore keep the current codes in front and bring in no repeats.

Take a table holding A and B, and a source holding B and C. Today CopyFrom(src) leaves A, B, and CopyFrom(src, false) gives B, C. The second result loses A and also moves the main goods of a batch unit from A to B. In the new append mode the result is A, B, C, and A stays first. The two existing calls still give A, B and B, C.

I express the choice as a small enum, QuoteMarkCodeCopyMode, with KeepCurrent, Replace and Append. The obvious alternative is a second bool beside ignoreCodeIDs, but that yields four combinations for three meanings, and ignoring the codes while appending them makes no sense. Named values also read better at the call site than a bare false does.

The existing signature has to stay, since other code may call it with no second argument or with a bool. I keep CopyFrom(src, ignoreCodeIDs = true) and let it translate true to KeepCurrent and false to Replace before handing over to the new overload. The mode parameter of the new overload has no default, so a call with only a source can bind to nothing but the bool version. A bool does not convert to an enum either, so calls that pass one cannot become ambiguous.

The existing comment promises that a null source throws at the first read, src.Name. That still holds: the bool version only evaluates its own flag before delegating, and the new overload starts with the same Name assignment. No field is written before the exception, just as now. I move that sentence to the overload that does the reading and have the bool version describe its mapping instead.

The rule for a null source list also carries over. At present a null src.ListCodeID leaves the current list in place even when ignoreCodeIDs is false. I put the null check around both active modes, so Append behaves the same way: nothing to add means nothing changes. A mode value outside the three named ones matches neither branch and leaves the codes alone, which is the harmless outcome.

For the merge I build a new list instead of adding to the existing one. Replace already produces a new object, so anyone still holding the earlier ListCodeID does not see it change, and I want Append to be equally predictable. It also makes copying a table onto itself safe: the loop reads the source list while a different list grows, so the enumeration is not disturbed. If the current list is null, the merge starts empty. A table without codes that appends C, C ends with a single C, whereas Replace would keep both.

Repeats are tracked with a HashSet<NativeCodeID> seeded from the current codes. Its Add returns false both for a code the table already has and for one just taken from the source, so one test covers both cases. I do not clean up repeats that already stand in the current list. They may have been put there deliberately, and the request is about what comes in, not about rewriting what the user has.

The uncertain part is equality. Whether two separately created NativeCodeID values for the same instrument compare equal depends on that type, and this still has to be checked. If it compares by reference, default equality would let the same instrument in twice. That is why the new overload accepts an optional IEqualityComparer<NativeCodeID>. A null comparer makes the HashSet use the type's default equality, and a caller with a stricter or looser idea of sameness can supply one. Only Append reads it.

Append concerns the codes alone. Name, NewUnitFlag, Tactics, the push settings and so on are assigned from the source in every mode, because this remains a copy of a table with a choice about one list. I say so in the documentation, since somebody could expect Append to keep the current name. I also add no property or field to the class, so whatever form instances are stored in gains nothing new. The remark on ListCodeID records why order matters, and the comment at the top of the file gets the third possibility.

Tests should pin the two old calls first: A, B against B, C stays A, B by default and becomes B, C with false. Then Append should give A, B, C in exactly that order, leave the source list unchanged and return a list object distinct from both inputs. Further cases are a null source list, a null current list, a repeat inside the source, a table copied onto itself, and a custom comparer that treats two distinct values as one. One more check should confirm that Name still comes from the source under Append, so that the scope of the mode is fixed too.

@@ -3,7 +3,8 @@
  * created, the target codes, the tactic groups and goods settings. It also holds the output mode,
  * the custom quote options and the mobile-push remarks. CopyFrom copies another instance field by
  * field, building new collection and settings objects instead of sharing the source's. It leaves
- * the target code list untouched unless the caller asks for it.
+ * the target code list untouched unless the caller asks for it to be replaced by the source's
+ * list or extended with the source's codes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace ZenleTec.Modules.Interfaces.TradeUnit
 {
+    /// <summary>
+    /// What QuoteMarkSymbolInfo.CopyFrom does with the target codes.
+    /// </summary>
+    public enum QuoteMarkCodeCopyMode
+    {
+        /// <summary>
+        /// The current codes stay, the source's codes are ignored.
+        /// </summary>
+        KeepCurrent,
+
+        /// <summary>
+        /// The source's codes take the place of the current ones.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The current codes stay in front, the source's codes not yet present follow.
+        /// </summary>
+        Append
+    }
+
     /// <summary>
     /// A fresh instance starts with an empty tactic group collection and Append mode, while
     /// ListCodeID, GoodsSetting and SelectedCustQuoteType start null.
@@ -39,6 +61,10 @@
         /// <summary>
         /// 标的清单，每个标的对象格式：商品代码，商品类型(股票，期货),期货合约月份
         /// </summary>
+        /// <remarks>
+        /// The order matters: with <see cref="EBatchNewUnitFlag.BatchUnit"/> the first code becomes
+        /// the main goods and the codes after it become its children.
+        /// </remarks>
         public List<NativeCodeID> ListCodeID { get; set; }
 
         /// <summary>
@@ -101,18 +127,33 @@
         public bool IsPushMobile { get; set; }
 
         /// <summary>
-        /// src must not be null; the first read, src.Name, throws otherwise. With the default
-        /// ignoreCodeIDs = true, ListCodeID keeps its current value.
+        /// With the default ignoreCodeIDs = true, ListCodeID keeps its current value; with false it
+        /// is replaced by a copy of the source's list.
         /// </summary>
         public void CopyFrom(QuoteMarkSymbolInfo src, bool ignoreCodeIDs = true)
         {
+            CopyFrom(src, ignoreCodeIDs ? QuoteMarkCodeCopyMode.KeepCurrent : QuoteMarkCodeCopyMode.Replace);
+        }
+
+        /// <summary>
+        /// src must not be null; the first read, src.Name, throws otherwise. codeMode concerns
+        /// ListCodeID only, the other settings come from src in every mode. codeComparer decides
+        /// which codes are the same in Append mode; null means the default equality.
+        /// </summary>
+        public void CopyFrom(QuoteMarkSymbolInfo src, QuoteMarkCodeCopyMode codeMode,
+            IEqualityComparer<NativeCodeID> codeComparer = null)
+        {
             Name = src.Name;
             NewUnitFlag = src.NewUnitFlag;
-            // With ignoreCodeIDs false, the list becomes a new copy of the source's list, so later
-            // edits on either side stay separate. A null source list leaves the current one in
-            // place.
-            if (!ignoreCodeIDs && src.ListCodeID != null)
-                ListCodeID = new List<NativeCodeID>(src.ListCodeID);
+            // Replace and Append both assign a new list, so later edits on either side stay
+            // separate. A null source list leaves the current one in place.
+            if (src.ListCodeID != null)
+            {
+                if (codeMode == QuoteMarkCodeCopyMode.Replace)
+                    ListCodeID = new List<NativeCodeID>(src.ListCodeID);
+                else if (codeMode == QuoteMarkCodeCopyMode.Append)
+                    ListCodeID = MergeCodeIDs(ListCodeID, src.ListCodeID, codeComparer);
+            }
             Tactics = new ScreenTacticsGroupCollection(src.Tactics);
             // A source without a GoodsSetting leaves the current one in place rather than clearing
             // it.
@@ -128,5 +169,23 @@
             RemarkDesc = src.RemarkDesc;
             IsPushMobile = src.IsPushMobile;
         }
+
+        /// <summary>
+        /// Returns a new list with all current codes in their order, followed by the added codes
+        /// that are not yet present. A null current list counts as empty.
+        /// </summary>
+        private static List<NativeCodeID> MergeCodeIDs(List<NativeCodeID> current,
+            List<NativeCodeID> added, IEqualityComparer<NativeCodeID> codeComparer)
+        {
+            var merged = current == null ? new List<NativeCodeID>() : new List<NativeCodeID>(current);
+            var known = new HashSet<NativeCodeID>(merged, codeComparer);
+            foreach (var codeID in added)
+            {
+                // Add returns false for a current code and for a repeat within the added ones.
+                if (known.Add(codeID))
+                    merged.Add(codeID);
+            }
+            return merged;
+        }
     }
 }
